The skin switching in the Office 2010 property grid style repeats the same lookup twice. Adding and removing a skin each resolve the colour to a resource key, check that the key exists and cast the entry to a resource dictionary. The two colour mappings are also hard to read: one is a one-line switch that goes through a temporary variable, and the other is a nested conditional. I want the lookup written once and the mappings laid out plainly, so adding another skin colour touches as few places as possible. Behaviour must not change.

Today `EnableSkin` and `DisableSkin` both start the same way. They call `GetSkinKey(color)`, test that the key is non-null and that `this.Contains(key)` holds, and then index `this[key]` with a cast to `System.Windows.ResourceDictionary`. The only difference is what happens next: one adds the dictionary to `MergedDictionaries` and updates `_commonDictionary.VisualStyle`, the other removes it. If someone later changes how a skin dictionary is found, for example a different fallback or a check on the entry's type, both copies have to be kept in step by hand. The `SkinColor` setter depends on them agreeing, because it removes the old skin before adding the new one.

I plan to move the shared part into one private helper, `GetSkinDictionary`. It returns the merged-in dictionary for a colour, or null when the colour has no key or the key is not present. `EnableSkin` then becomes "if there is a dictionary, add it and sync the common style", and `DisableSkin` becomes "if there is a dictionary, remove it". The "silently ignored" comment stays in `EnableSkin`, where it still describes the null check. The helper's own summary states the same rule once.

One alternative is to merge the two methods into a single method with a boolean flag. I am rejecting that. Only the add path touches `_commonDictionary`, so a flag would bring back a branch in the middle, and the setter reads more clearly with two named calls. Another option is caching the dictionaries in fields. That would add state that can go stale if the XAML resources change, and it solves a problem that does not exist here. A helper that returns the lookup result is the smallest step that removes the duplication.

The two mapping functions get simpler too. `GetSkinKey` declares `key = null`, squeezes a three-case switch onto one line that assigns and breaks, and then returns the variable. I will write it as a normal multi-line switch that returns directly from each case, with a `default` that returns null. `GetVisualStyle` is a nested ternary. I will turn it into a switch with explicit Blue and Silver cases and a `default` that returns `VisualStyle.Office2010Black`. I will move the existing "any other colour maps to Office2010Black" comment onto that default case, where it stays true.

The edge cases have to behave as before. For an enum value outside the three named ones, `GetSkinKey` still returns null. `GetSkinDictionary` returns null, so nothing is merged or removed, and `_commonDictionary.VisualStyle` is left alone, exactly as the old `key != null` guard did. For a known colour whose key is missing from the XAML, `Contains` is false, the helper returns null, and again nothing happens. If an entry exists but is not a `ResourceDictionary`, the cast still throws as it does today, because the helper does the same direct cast.

Two examples. With `Office2010SkinColor.Silver`, the current code resolves `SilverSkinKey`, finds it, and adds `(ResourceDictionary)this[SilverSkinKey]`. When a common dictionary exists, it sets `VisualStyle.Office2010Silver`. After the refactor the helper returns that same dictionary instance, `EnableSkin` adds it, and the new switch in `GetVisualStyle` returns `Office2010Silver`. With `(Office2010SkinColor)99`, both versions produce a null key, merge nothing, and leave the visual style unchanged. If `GetVisualStyle` were called directly with that value, both the old ternary and the new default return `Office2010Black`.

Nothing public changes. The three `ComponentResourceKey` fields, the constructor signature and the `SkinColor` property are untouched. `PropertyGrid` constructs the style with `(skin, false)` and later assigns `SkinColor`, so it keeps working without changes. The constructor comment about the default colour not merging a skin is still accurate: the setter's equality check is unchanged, and fixing that behaviour is outside the scope of this cleanup.

A test should pin down a few things. Switching `SkinColor` from Blue to Silver to Black leaves exactly one skin dictionary among `MergedDictionaries`, and it is the instance stored under the matching key. With `includeCommon` set to true, the common dictionary's `VisualStyle` follows each switch. Assigning an out-of-range enum value does not throw and merges no new dictionary, though the setter still removes the previous skin dictionary.

@@ -70,12 +70,12 @@
 
         private void EnableSkin(Office2010SkinColor color)
         {
-            object key = GetSkinKey(color);
+            System.Windows.ResourceDictionary skin = GetSkinDictionary(color);
             // Unknown colours, and keys that are missing from the XAML, are ignored without
             // raising an error.
-            if (key != null && this.Contains(key))
+            if (skin != null)
             {
-                MergedDictionaries.Add((System.Windows.ResourceDictionary)this[key]);
+                MergedDictionaries.Add(skin);
                 if (_commonDictionary != null)
                     _commonDictionary.VisualStyle = GetVisualStyle(color);
             }
@@ -83,24 +83,50 @@
 
         private void DisableSkin(Office2010SkinColor color)
         {
+            System.Windows.ResourceDictionary skin = GetSkinDictionary(color);
+            if (skin != null)
+                MergedDictionaries.Remove(skin);
+        }
+
+        /// <summary>
+        /// Returns the skin dictionary declared for the color, or null when the color is unknown
+        /// or its key is missing from the XAML.
+        /// </summary>
+        private System.Windows.ResourceDictionary GetSkinDictionary(Office2010SkinColor color)
+        {
             object key = GetSkinKey(color);
-            if (key != null && this.Contains(key))
-            {
-                MergedDictionaries.Remove((System.Windows.ResourceDictionary)this[key]);
-            }
+            if (key == null || !this.Contains(key))
+                return null;
+            return (System.Windows.ResourceDictionary)this[key];
         }
 
         private static System.Windows.ComponentResourceKey GetSkinKey(Office2010SkinColor color)
         {
-            System.Windows.ComponentResourceKey key = null;
-            switch (color) { case Office2010SkinColor.Blue: key = BlueSkinKey; break; case Office2010SkinColor.Black: key = BlackSkinKey; break; case Office2010SkinColor.Silver: key = SilverSkinKey; break; }
-            return key;
+            switch (color)
+            {
+                case Office2010SkinColor.Blue:
+                    return BlueSkinKey;
+                case Office2010SkinColor.Black:
+                    return BlackSkinKey;
+                case Office2010SkinColor.Silver:
+                    return SilverSkinKey;
+                default:
+                    return null;
+            }
         }
 
         private static VisualStyle GetVisualStyle(Office2010SkinColor color)
         {
-            // Any colour other than Blue or Silver maps to Office2010Black.
-            return color == Office2010SkinColor.Blue ? VisualStyle.Office2010Blue : color == Office2010SkinColor.Silver ? VisualStyle.Office2010Silver : VisualStyle.Office2010Black;
+            switch (color)
+            {
+                case Office2010SkinColor.Blue:
+                    return VisualStyle.Office2010Blue;
+                case Office2010SkinColor.Silver:
+                    return VisualStyle.Office2010Silver;
+                default:
+                    // Any colour other than Blue or Silver maps to Office2010Black.
+                    return VisualStyle.Office2010Black;
+            }
         }
     }
 }
